The template preview always renders the same fixed sample data, so nobody can see how a message reads with their own company name, notes or currency. Let callers of RenderSample optionally supply their own text for any known placeholder, keeping the built-in sample for the rest. Supplied text must appear exactly as given, even if it contains something that looks like a placeholder. A supplied currency should also show up in the sample balance, unless the balance text is supplied too. A key that is not a known placeholder should raise an argument error. Existing calls must render as they do today.

RenderSample takes a template text and optional money format options, and nothing else. Everything it substitutes comes from SampleValues, with money and balance texts recalculated from the options. The only thing a caller can influence is therefore how numbers look. Company name, notes and currency are out of reach, although those are the parts whose length and wording decide whether a message reads well.

The natural key for a supplied sample is the placeholder itself, because SampleValues is already keyed that way and the same keys are published through Tokens. A dictionary from placeholder to text fits without inventing a second vocabulary. Separate parameters for company, currency and so on would be the alternative, but that list would have to grow with every new placeholder. I put this on a three-argument overload and let the two-argument form pass null to it. That keeps the existing signature intact, including its default of null for the options, so code compiled against it keeps working as well as code that is rebuilt.

The balance needs care, because it is not an independent value. Today it is built from 400000m and the literal "ريال يمني". If a caller supplies "دولار" for {العملة} and I only overwrite that one entry, a text using both {العملة} and {الرصيد} shows "دولار" in one place and a balance in "ريال يمني" in the other. So I compute the balance after the supplied values are in place and read its currency from values["{العملة}"]. For a call with no supplied values this gives the present balance as long as the built-in currency sample has the same wording as the literal, and that is worth pinning in a test.

If the caller supplies {الرصيد} directly, that text must win, so the computed balance is skipped when the key is present. The transfer amount, and any other text set earlier from the options, needs no such condition: supplied values are applied afterwards and simply overwrite it. I do not try to derive the balance amount from a supplied amount text. That text is free-form, and parsing a number back out of it would be guesswork; a caller who wants another balance can supply it whole.

The substitution loop is the other thing that has to change. It walks the dictionary and replaces each key across the whole text so far, including text that an earlier step has just inserted. With arbitrary supplied text this becomes a defect. Suppose the template is "{الملاحظات}" and the supplied note is "راجع {المبلغ}". Under the loop, the inner token is expanded too whenever its key comes up after the notes key, so the result depends on enumeration order. With a single pass over the original template, the output is "راجع {المبلغ}", exactly as given.

For the single pass I use Regex.Replace with a pattern matching one opening brace, any run of non-brace characters and one closing brace, and look each match up in values. An unknown token such as "{مجهول}" is returned as it stands, which is what the loop does by never touching it. In "{{المبلغ}}" the pattern cannot start at the outer brace, since another brace follows, so it matches the inner token and leaves the outer pair in place, again as the loop does. The lookup is exact and ordinal because values is built with StringComparer.Ordinal. TextCompat.Replace is no longer called here. I leave the Compatibility import alone, since whether any other type used here comes from that namespace still has to be checked.

A supplied key that is not in SampleValues could be ignored, but then a misspelt placeholder or one without braces would produce an ordinary-looking preview with the built-in sample, and the caller would have no hint why. I throw an ArgumentException that names the key instead. For example, "العملة" without braces is rejected while "{العملة}" is accepted. The check runs for every supplied entry, whether or not the template uses it, so the mistake does not depend on the text being previewed.

Tokens stays as it is, which matters because the template token validator builds its known set from it. Supplied values go into the per-call copy only, so one preview cannot leak into the next or alter the accepted tokens. The comment on SampleValues says the money and balance entries are always replaced using the caller's options, and the header speaks of fixed values; both need adjusting to stay true.

Tests should pin that the two-argument call and the new call with null agree, that a supplied company name appears while other placeholders keep their samples, and that null text still gives an empty string. They should also cover the currency flowing into the balance, a supplied balance winning over it, a note containing a token staying literal, and an unknown key throwing. An empty supplied string is legitimate and should render as nothing.

@@ -1,6 +1,7 @@
 /*
- * Renders template text with fixed sample values for every known placeholder and exposes that
- * placeholder list. The list is also the token set that MessageTemplateTokenValidator accepts.
+ * Renders template text with a sample value for every known placeholder, either the fixed one or
+ * one supplied by the caller, and exposes the placeholder list. The list is also the token set
+ * that MessageTemplateTokenValidator accepts.
  */
 namespace Cyrilia.WhatsApp.Application.Templates;
 
@@ -10,13 +11,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public static class MessageTemplatePreview
 {
     /// <summary>
     /// Both the placeholder set and the default sample values live here. The money and balance
     /// entries are formatted with null options, and RenderSample replaces them with values
-    /// formatted using the caller's options.
+    /// formatted using the caller's options, unless the caller supplies its own text for them.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> SampleValues =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -45,8 +47,17 @@
     public static string RenderSample(
         string? text,
         MoneyFormatOptions? formatOptions = null)
+        => RenderSample(text, formatOptions, null);
+
+    /// <summary>
+    /// Renders like the overload above, but each entry of customValues takes the place of the
+    /// built-in sample. Keys must come from Tokens, braces included; any other key throws.
+    /// </summary>
+    public static string RenderSample(
+        string? text,
+        MoneyFormatOptions? formatOptions,
+        IReadOnlyDictionary<string, string>? customValues)
     {
-        var rendered = text ?? string.Empty;
         // Works on a per-call copy, so the shared dictionary is never changed by the
         // option-dependent overrides below.
         var values = SampleValues
@@ -60,24 +71,37 @@
         values["{مبلغ الحوالة}"] = MoneyTextFormatter.Format(
             1250.5m,
             formatOptions);
-        values["{الرصيد}"] =
-            TemplateFormatter.FormatLegacyBalance(
-                400000m,
-                "ريال يمني",
-                formatOptions);
+        if (customValues is not null)
+        {
+            foreach (var item in customValues)
+            {
+                if (!SampleValues.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException(
+                        "Unknown template placeholder: " + item.Key,
+                        nameof(customValues));
+                }
 
-        // Each key is replaced ordinally wherever it occurs. Keys are exact, brace-wrapped
-        // strings, so a similar but differently spelled token is not touched.
-        foreach (var item in values)
-        {
-            rendered = TextCompat.Replace(
-                rendered,
-                item.Key,
-                item.Value,
-                StringComparison.Ordinal);
+                values[item.Key] = item.Value;
+            }
         }
 
-        return rendered;
+        // The balance text names the currency, so it follows a custom currency unless the
+        // caller supplies the balance text itself.
+        if (customValues is null || !customValues.ContainsKey("{الرصيد}"))
+        {
+            values["{الرصيد}"] = TemplateFormatter.FormatLegacyBalance(
+                400000m,
+                values["{العملة}"],
+                formatOptions);
+        }
+
+        // One pass over the template, so a token inside a custom value is not expanded again.
+        // Keys are exact, brace-wrapped strings; a differently spelled token is not touched.
+        return Regex.Replace(
+            text ?? string.Empty,
+            @"\{[^{}]*\}",
+            match => values.TryGetValue(match.Value, out var value) ? value : match.Value);
     }
 
     /// <summary>
